The pattern print settings panel gives the view its current pattern size, step and colour balance type, but never says whether those choices have been made. Any of the three can be empty, and a view that wants to mark an unfilled setting, or hold back printing until all are filled, has to test each choice itself. The panel should report, for each setting and for the three together, whether a choice is present, and should notify the view of those answers whenever a choice is set. Existing choices, lists and their notifications must keep working as they do now.

The panel view model passes three choices between the view and the panel link. Each setter stores the chosen item's own link, or null when the value is null, because the cast is applied to value?.Link. An empty choice is therefore something this class explicitly accepts and hands on. What it lacks is any way to say so: after a setter runs, the only news the view receives is a PropertyChanged for the choice itself, and working out what that means for the panel as a whole is left to whoever is bound to it.

That is awkward for a settings panel, where the natural question is whether the user has finished. A view can compare one bound item with null, but the combined answer depends on three properties, and every view that needs it would have to repeat the same rule and listen to the same three names. The rule belongs next to the choices, so I want one boolean per setting and one that combines them: IsPatternSizeChosen, IsParameterSizeChosen, IsColorBalanceTypeChosen and AreAllSettingsChosen.

I considered providing only the combined answer. It would be enough to enable a button, but it could not tell the view which setting to mark, and the single expression would have to test all three values anyway. With separate flags the combined one is just their conjunction, so the two levels cannot disagree about what counts as chosen.

Each flag tests the link's current value for null directly, rather than asking the matching view model property. CurrentParameterSize, for example, goes through ViewModelFrom, which maps a link to a view model; a yes or no answer needs none of that, and depending on it would tie the flag to how that method treats null. Reading the link every time also keeps to the class's rule that nothing is cached. Stored booleans would need to be kept in step with the link, and would be wrong as soon as the link was altered by anything other than these setters.

Computed properties are only useful to a bound view if it is told to read them again. Every setter therefore has to announce three names: the choice, its own flag, and the combined flag. Writing that out three times invites one setter to forget a name, so I put the sequence in a small private method, RaiseChoiceChanged, which takes the first two names and always adds the third. The choice is still announced first, and only after the link has been written, so a handler reading a flag during any of the notifications sees the new state.

Take a panel where the pattern size and colour balance type are set and the step is empty. Assigning a step today writes its link and raises PropertyChanged once, for CurrentParameterSize. With the new behaviour the same assignment writes the same link and raises CurrentParameterSize, IsParameterSizeChosen and AreAllSettingsChosen in that order, and both flags read true. Assigning null to CurrentPatternSize afterwards stores null as it does now, after which IsPatternSizeChosen and AreAllSettingsChosen read false while the other two flags stay true.

The edges follow from the existing shape. Once Dispose has cleared Link, PanelLink is null, the conditional access gives null, and every flag is false, which suits a panel that can no longer hold a choice. A setter used in that state still notifies without writing, now with the two extra names. If a view model carries the wrong kind of link, the cast throws before any notification, so no flag is announced for a write that did not happen. Setting the same item again still notifies; I leave that alone because suppressing it would alter what existing bindings receive.

One thing still has to be checked: the base class probably has its own route for changes that come from the model through the link's callback. If that route raises PropertyChanged for a current choice by itself, the flags will be right when read, but the view will not be prompted to read them. The flags promise a notification only when a choice is set through this class.

Tests should pin the flags with no choices, with one missing and with all three present, the order of the three notifications for each setter, and false answers after Dispose. The comment at the top of the file also has to follow, since it says every getter maps its result through the item view models, which is not true of a flag. Otherwise the additions leave the existing members' names and types alone, so the window code that receives this panel as a parameter compiles as before.

@@ -1,8 +1,10 @@
 /*
- * Exposes a pattern print settings panel's three option lists, and the current choice in each, to
- * the view. Nothing is cached: every getter reads the panel link again and maps the result through
- * the item view model's static ViewModelsFrom or ViewModelFrom. Every setter writes the chosen
- * item's own link back into the panel link and then raises PropertyChanged. The base constructor
+ * Exposes a pattern print settings panel's three option lists, the current choice in each, and
+ * whether each choice has been made, to the view. Nothing is cached: every getter reads the panel
+ * link again. Lists and choices are mapped through the item view model's static ViewModelsFrom or
+ * ViewModelFrom; the chosen flags only test the link's value for null. Every setter writes the
+ * chosen item's own link back into the panel link and then raises PropertyChanged for the choice
+ * and for the flags that depend on it. The base constructor
  * makes the link, so these members work from construction until Dispose clears Link.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// パターン印刷設定パネルのViewModel。PatternPrintSettingsPanelViewModelBaseを拡張するためのクラス。
     /// The choices (pattern size, step, colour balance type) are read through the link each time,
-    /// and a choice is written to it.
+    /// and a choice is written to it. The Is...Chosen flags and AreAllSettingsChosen tell the view
+    /// which choices are still missing.
     /// </summary>
     public class PatternPrintSettingsPanelViewModel
     : PatternPrintSettingsPanelViewModelBase, IDisposable {
@@ -47,8 +50,15 @@
                 // link type makes the cast throw. PropertyChanged is raised even when there was no
                 // link to write to.
                 if (PanelLink != null) PanelLink.CurrentPatternSize = (PatternPrintPatternSizePresentationModelLink)value?.Link;
-                RaisePropertyChanged(nameof(CurrentPatternSize));
+                RaiseChoiceChanged(nameof(CurrentPatternSize), nameof(IsPatternSizeChosen));
             }
+        }
+
+        /// <summary>
+        /// False while the link holds no pattern size, and after Dispose. The other flags work alike.
+        /// </summary>
+        public bool IsPatternSizeChosen {
+            get { return PanelLink?.CurrentPatternSize != null; }
         }
 
         public ObservableCollection<PatternPrintParameterSizeViewModel> ParameterSizes {
@@ -59,8 +69,12 @@
             get { return PatternPrintParameterSizeViewModel.ViewModelFrom(PanelLink?.CurrentParameterSize); }
             set {
                 if (PanelLink != null) PanelLink.CurrentParameterSize = (PatternPrintParameterSizePresentationModelLink)value?.Link;
-                RaisePropertyChanged(nameof(CurrentParameterSize));
+                RaiseChoiceChanged(nameof(CurrentParameterSize), nameof(IsParameterSizeChosen));
             }
+        }
+
+        public bool IsParameterSizeChosen {
+            get { return PanelLink?.CurrentParameterSize != null; }
         }
 
         public ObservableCollection<PatternPrintColorBalanceTypeViewModel> ColorBalanceTypes {
@@ -71,8 +85,28 @@
             get { return PatternPrintColorBalanceTypeViewModel.ViewModelFrom(PanelLink?.CurrentColorBalanceType); }
             set {
                 if (PanelLink != null) PanelLink.CurrentColorBalanceType = (PatternPrintColorBalanceTypePresentationModelLink)value?.Link;
-                RaisePropertyChanged(nameof(CurrentColorBalanceType));
+                RaiseChoiceChanged(nameof(CurrentColorBalanceType), nameof(IsColorBalanceTypeChosen));
             }
+        }
+
+        public bool IsColorBalanceTypeChosen {
+            get { return PanelLink?.CurrentColorBalanceType != null; }
+        }
+
+        /// <summary>
+        /// True only when the pattern size, step and colour balance type have all been chosen.
+        /// </summary>
+        public bool AreAllSettingsChosen {
+            get { return IsPatternSizeChosen && IsParameterSizeChosen && IsColorBalanceTypeChosen; }
+        }
+
+        /// <summary>
+        /// Announces a choice first, then its own flag, then the combined flag.
+        /// </summary>
+        private void RaiseChoiceChanged(string choiceName, string chosenName) {
+            RaisePropertyChanged(choiceName);
+            RaisePropertyChanged(chosenName);
+            RaisePropertyChanged(nameof(AreAllSettingsChosen));
         }
     }
 }
